A payment's transactions can only be detached one at a time, so refreshing the whole set risks leaving dropped transactions still pointing at the payment. Callers should be able to exchange all transactions in one call, with every back-reference correct afterwards. Existing behaviour must not change.

The class promises that Add and Remove keep the transaction list and each transaction's back-reference in step, and Remove does that by setting transacao.PagamentoExterno to null and then calling _transacoes.Remove. That works for one transaction. When a caller has a fresh set for the same payment, nothing here exchanges the old set for it, so the caller has to build that from single steps and gets it wrong easily.

Take a payment holding T1 and T2 whose new set is T2 and T3. Calling Remove inside a foreach over the payment's own List detaches T1, then the loop throws InvalidOperationException because the list changed under it. Assigning a different list to the payment probably avoids that exception, but then nothing clears T1, which goes on pointing at a payment that no longer holds it. With ReplaceTransacoes, the same call ends with the list holding T2 and T3, both pointing at this payment, and T1 with a null back-reference.

I prefer a separate method to putting this logic into a property setter, since a persistence layer probably assigns the list while loading and should not trigger detaching. For the same reason I empty the existing list and refill it instead of swapping in a new instance, as a mapped collection is probably tracked by identity. The new items go through Add, so a bulk exchange attaches a transaction the same way a single call does.

The argument has to be copied before anything is cleared: it may be the current list itself, or a lazy query over it, and would otherwise be empty by the time it is read. The copy also means a null argument throws before any transaction is detached. An empty sequence simply detaches everything. A test should pin down the T1, T2, T3 case, passing the payment's own list, an empty sequence, and a payment that has no list yet. The header comment should mention the new method, since it describes who maintains the back-references.

@@ -6,7 +6,7 @@
  * Venda_original for an original sale. Changing the local status through its setter resets
  * ContadorRequisicaoServidor, so the counter always counts requests made since the last local
  * status change. Add and Remove keep the transaction list and each transaction's back-reference in
- * step.
+ * step, and ReplaceTransacoes does the same when the whole set is exchanged.
  */
 using Common;
 using Common.Util;
@@ -215,6 +215,24 @@
             // list.
             transacao.PagamentoExterno = null;
             _transacoes.Remove(transacao);
+        }
+
+        /// <summary>
+        /// Exchanges all transactions for the given ones. Transactions left out lose their
+        /// back-reference, and the current list instance is kept if there is one.
+        /// </summary>
+        public virtual void ReplaceTransacoes(IEnumerable<Transacao> transacoes)
+        {
+            // Copied first, because the argument may be the current list or a query over it.
+            var novasTransacoes = new List<Transacao>(transacoes);
+            if (_transacoes != null)
+            {
+                foreach (var transacao in _transacoes)
+                    transacao.PagamentoExterno = null;
+                _transacoes.Clear();
+            }
+            foreach (var transacao in novasTransacoes)
+                Add(transacao);
         }
 
         public virtual void Add(PagamentoExterno pagamentoExternoOriginal)
